The check plug-in tests can only read what a check component logged on the first block of a selection. As a result, the test for several selected blocks walks the message tree by hand. It looks at nothing but the first message code of the second block, and it tries the whole-selection result only with the faulty block in front.

I want the tests to read the messages of any block in a selection. They should use that to pin that each block shows its own findings, and that a faulty block fails the selection whether it comes first or last.

Messages executes a command with one selected string, casts the return value to CheckAndRepairResult, and takes ChildMessages.First() under the root message. That suits a single block, where there is only one child of interest. For a selection of two it offers nothing: it accepts only one selected string, and even with more it would stop at the first child.

The cost shows in the test that selects two blocks. It goes down the tree itself with ElementAt(1) and compares only the MessageCode of Gate's first SCL message with SCL001. The message text is not looked at, and neither is the finding on Silo that the test's premise depends on. If the ident manager stopped reporting on Silo, the Gate assertion would still pass and would no longer show that checks go on after a finding.

The result assertion has a gap too. It runs silo, fan and expects Result to be false. Suppose the command returned only the verdict of the first block: Silo is faulty, so the answer would still be false and the test would pass. With fan, silo that same mistake would give true and fail. Keeping the present order and adding the reverse covers both a first-block and a last-block verdict.

I let the reading half of Messages stand as its own overload, taking a CheckAndRepairResult, a zero-based block position and the component name. The existing form executes the command and passes position 0 on, so its callers keep their arguments and the strings they compare. The alternative is to give the existing form a list of selected files and an index, but then every block read would mean another run, and the test could not compare Result and the messages of the same run. Starting from a result object avoids both.

The flattening stays as it is: code, a space and the text when there is a code, the text alone otherwise. Single on the component name also stays, so a missing or doubled component still fails the test. The one difference is in an empty tree, where ElementAt(0) throws a different exception type from First(). Either way the test fails, and the helper is private, so I see no reason to preserve that. The description at the top of the file says Messages runs a command on a selection, which no longer covers both forms, so it needs rewording.

The interface access test is a good second user, because it already has a clean block and a faulty one. Checked together as good, wrong, position 0 should give just "No inconsistencies found" and position 1 the two LS869 messages for #j and #levl. The access numbers 4 and 5 should be the same as when the block is checked alone, since the numbering is probably kept per block; that is worth confirming on the first run. I keep the two expected texts in one local array so that both assertions compare against the same strings.

In the selection test, I expect exactly one ident manager message on Silo, starting with LS869 and naming #levl. I leave the access number out there, because the test is about which block owns the finding. Gate's first SCL message becomes "SCL001 Network 1, line 6: the SCL compiler reports STR_UNKNOWN_IDENT at 'missing'.", which still contains the code compared today and adds the line and the name. The line follows from the source: a three-line declaration after the header, then BEGIN, then the statement.

For the two orders of Silo and Fan, the SCL component on Fan should report no inconsistencies in either place, and Silo's finding should be the same string at position 1 as at position 0. I do not assert that Fan alone gives a true result. Result covers every component, and some other check may have something to say about so small a block, so that would need checking first.

@@ -3,7 +3,8 @@
  * generated SCL files and report the expected messages, and that the repair variants correct what
  * they can. Each test builds its projects through NewProject and writes its sources through
  * SclFile into one temporary directory per run. Most assertions go through Messages, which runs a
- * command on a selection and flattens the messages one named check component logged. The
+ * command on one block, or takes the result of a run over several, and flattens the messages one
+ * named check component logged on one of the blocks. The
  * transaction tests attach the transaction check registration to a project's context and end a
  * transaction directly on chosen objects.
  */
@@ -55,14 +56,20 @@
         /// <summary>The messages the named check component logged on the block.</summary>
         private static string[] Messages(Part013Project project, string command, string selected, string component)
         {
-            // The command's return value is cast to CheckAndRepairResult; its root message holds
-            // one child per checked object, and the first one is taken here.
-            var root = ((CheckAndRepairResult)project.Execute(command, selected).CommandResult.ReturnValue).RootMessage;
+            // Only one block is selected, so its messages are at position 0.
+            return Messages((CheckAndRepairResult)project.Execute(command, selected).CommandResult.ReturnValue, 0, component);
+        }
+
+        /// <summary>The messages the named check component logged on one block of a checked selection; the position
+        /// counts from zero in the order of the selection.</summary>
+        private static string[] Messages(CheckAndRepairResult result, int position, string component)
+        {
+            // The root message holds one child per checked object.
             // Single throws if no component, or more than one, carries the given name, which fails
             // the test instead of returning an empty list. Each message is prefixed with its code
             // and a space when it has one, giving "SCL001 ..." or plain "No inconsistencies
             // found".
-            return root.ChildMessages.First().ChildMessages.Single(c => c.Message == component).ChildMessages
+            return result.RootMessage.ChildMessages.ElementAt(position).ChildMessages.Single(c => c.Message == component).ChildMessages
                        .Select(m => (m.MessageCode == null ? string.Empty : m.MessageCode + " ") + m.Message).ToArray();
         }
 
@@ -103,8 +110,14 @@
             string wrong = SclFile("Levels", "VAR_INPUT\n  level : INT;\nEND_VAR\nVAR\n  hist : Array[0..3] of INT;\nEND_VAR", "  #hist[#j] := #levl;");
 
             Assert.Equal(new[] { "No inconsistencies found" }, Messages(NewProject(), "IECPL.Consistency.IECPLCheckConsistency", good, "IdentManager"));
-            Assert.Equal(new[] { "LS869 Interface access 4 (#j) reaches no member, neither by its ID path [ ] nor by its name.", "LS869 Interface access 5 (#levl) reaches no member, neither by its ID path [ ] nor by its name." },
-                Messages(NewProject(), "IECPL.Consistency.IECPLCheckConsistency", wrong, "IdentManager"));
+            string[] unresolved = { "LS869 Interface access 4 (#j) reaches no member, neither by its ID path [ ] nor by its name.", "LS869 Interface access 5 (#levl) reaches no member, neither by its ID path [ ] nor by its name." };
+            Assert.Equal(unresolved, Messages(NewProject(), "IECPL.Consistency.IECPLCheckConsistency", wrong, "IdentManager"));
+
+            // Checked in one selection, each block shows the same messages as when it is checked
+            // alone.
+            var both = (CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", good, wrong).CommandResult.ReturnValue;
+            Assert.Equal(new[] { "No inconsistencies found" }, Messages(both, 0, "IdentManager"));
+            Assert.Equal(unresolved, Messages(both, 1, "IdentManager"));
         }
 
         [Fact]
@@ -247,13 +260,24 @@
             string fan = SclFile("Fan", "VAR\n  on : BOOL;\nEND_VAR", "  on := TRUE;");
 
             // After a block with an ident manager finding, the next block's checks still run.
-            var root = ((CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", silo, gate).CommandResult.ReturnValue).RootMessage;
-            // Index 1 is the second selected block, Gate; its SCL messages are present, so a
+            var result = (CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", silo, gate).CommandResult.ReturnValue;
+            string finding = Assert.Single(Messages(result, 0, "IdentManager"));
+            Assert.StartsWith("LS869 ", finding);
+            Assert.Contains("(#levl)", finding);
+            // Position 1 is the second selected block, Gate; its SCL messages are present, so the
             // finding on Silo did not stop the checks on Gate.
-            Assert.Equal("SCL001", root.ChildMessages.ElementAt(1).ChildMessages.Single(c => c.Message == "SCL").ChildMessages.First().MessageCode.ToString());
-            // Fan alone is fine, but Silo's finding makes the result for the whole selection
+            Assert.Equal("SCL001 Network 1, line 6: the SCL compiler reports STR_UNKNOWN_IDENT at 'missing'.", Messages(result, 1, "SCL").First());
+
+            // Fan's code is fine, but Silo's finding makes the result for the whole selection
             // false.
-            Assert.False(((CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", silo, fan).CommandResult.ReturnValue).Result);
+            result = (CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", silo, fan).CommandResult.ReturnValue;
+            Assert.Equal(new[] { "No inconsistencies found" }, Messages(result, 1, "SCL"));
+            Assert.False(result.Result);
+            // The other order tells the selection's result from that of its first block.
+            result = (CheckAndRepairResult)NewProject().Execute("IECPL.Consistency.IECPLCheckConsistency", fan, silo).CommandResult.ReturnValue;
+            Assert.Equal(new[] { "No inconsistencies found" }, Messages(result, 0, "SCL"));
+            Assert.Equal(new[] { finding }, Messages(result, 1, "IdentManager"));
+            Assert.False(result.Result);
         }
 
         [Fact]
